The daily bonus records the new streak day and today's date as soon as the window opens, but only adds the coins one second later. If the game quits or the scene changes inside that second, the day counts as collected while the coins are never paid. Reopening the window the same day shows everything collected, and the next day just moves on, so the reward is silently lost. A granted day should always end up paid: replayed if reopened the same day, credited at once on a later day. Until then, today should not report as collected.

Today FreashData makes two decisions in the new-day branch before anything is paid. It writes the advanced streak index to "DailyBouns" and today's day of year to "NowDay". Only then does it call ShowAnimate on the current tile. ShowAnimate sets the label to "TODAY" and schedules PlayGetCoins one second later, and that call is where `Main.Sington().GetUserData().money += coins` happens. The persistent state therefore says "paid" a full second before the money moves.

That second is a real gap. The close button is hidden for exactly that time, so a user cannot close the window early through the UI. But the app can still quit, or the scene can unload, and with it the DayItem and its pending Invoke. Unity writes PlayerPrefs on a normal quit, so the next launch sees NowDay equal to today. FreashData takes the else branch, which only marks items 0 through haveDay as collected. IsGot returns true, because it looks only at NowDay. The coins for that day are gone for good.

A concrete case: days is 5, the saved index is 2 and NowDay is 100. Opened on day 101, the current code sets haveDay to 3, stores 3 and 101, and animates item 3 as "DAY 4". If the session ends half a second later and the player reopens on day 101, tiles 0 to 3 show as collected and nothing is paid. If they reopen on day 102 instead, the streak goes to 4 and item 3's coins are never seen again.

I want the saved data to say whether a granted day has actually been paid. I'll keep one more PlayerPrefs key, "DailyBounsPending". It holds the index of a day that has been granted but not yet credited, or -1 when nothing is outstanding. FreashData writes it in the new-day branch, right after the streak index. It is cleared at the moment the coins are added. Because it is only ever set together with NowDay, a non-negative value always belongs to the day stored in NowDay. That makes it easy to interpret without storing another date.

I considered writing the streak and NowDay only after the coins arrive, which would avoid the new key. But then the window would have to hold back the whole streak update for a second. A quit during that second would make the next launch compute the streak again from the old values, and the same-day/new-day logic would get harder to follow. A separate outstanding mark leaves the existing two keys, and what they mean, exactly as they are. Old saves simply read the new key as -1.

There are three situations for the new mark. On a new day, a leftover mark is from an earlier day whose tile will never animate again. I'll credit that tile's coins straight away, with the same `Main.Sington().GetUserData().money +=` call DayItem uses, and then clear the mark. This happens before the streak moves on. It also comes before the `haveDay == days - 1` reset, so the old index still points at the right tile.

On the same day, when the mark equals the saved index and lies inside the list, the window has been reopened after an interrupted payout. Earlier tiles are marked collected, and today's tile plays again with the same image, text, animation and close-button timing as the first time. On the same day with a mark that does not match, nothing can be replayed sensibly. I'll settle it like a stale mark so that IsGot does not keep reporting today as unfinished. With no mark at all, the else branch behaves as it does now.

The today presentation is currently inline in the new-day branch: the todayImage sprite, the "DAY n" text, ShowAnimate, hiding the close button and scheduling ShowCloseButton. Both the new-day path and the replay path need it, so I'll move it into one private helper and call it from both. Its comments about todayImageSprites needing one entry per day, and about the shared one-second delay, move with it. The stale-day payout gets a small private helper of its own.

DayItem has to tell the controller when its coins have actually been added. I'll give it a public `Action<DayItem>` callback. The file already imports System, so no new import is needed. The controller assigns the callback just before ShowAnimate. PlayGetCoins invokes it immediately after the money line, not at the end of the method. If SetTrigger or the sound fails afterwards, the mark still matches reality: the money was added, so the mark is cleared. The controller's handler detaches itself and writes -1 to the pending key. Unity does not serialise delegate fields, so the inspector and existing scenes are unaffected.

IsGot changes meaning slightly. It returns false when NowDay is not today, as before. When NowDay is today, it now also requires the outstanding mark to be clear. A caller that uses IsGot to decide whether to open the window will then open it again after an interrupted payout, which is what makes the same-day replay reachable. In the normal flow nothing differs from today's behaviour once the second has passed. The coins are credited, the mark is cleared, and IsGot returns true, which is what the existing screen test expects after the close button reappears.

With the new lines, the day-101 example plays out as follows. FreashData stores index 3, NowDay 101 and pending 3. If the session dies at half a second, reopening on day 101 finds pending 3 equal to haveDay 3. Tiles 0 to 2 are marked collected, "DAY 4" is shown, and item 3 animates and pays. Reopening on day 102 instead credits list[3].coins at once, clears the mark, moves the streak to 4, sets pending to 4 and animates item 4. In the uninterrupted case, pending is 3 for one second and then -1, and the window looks exactly as it does now.

Edge cases: a first launch reads -1 and never settles anything. A mark beyond the list length, which could come from a list shrunk in the editor or from days exceeding the list length, is cleared without paying, rather than throwing. The replay path checks `haveDay >= 0 && haveDay < list.Length` before indexing. The new-day path still indexes list and todayImageSprites with haveDay, exactly as before, so its requirements on array lengths do not change.

Several comments become false and need mending. The file header should describe the third key. The FreashData remark that the same-day branch only redraws should mention the replay. The IsGot remark that only NowDay decides must go. In PlayGetCoins, the claim that it is the only place coins are added and is reached only from the new-day call is no longer true.

A test should pin down several things. After FreashData runs on a new day, the pending key holds the current index, and it returns to -1 once PlayGetCoins has run. Reopening the same day with the key still set replays the tile, shows "DAY n" and credits the coins once. A mark left from yesterday is paid on the next day without animating that old tile. IsGot is false while the mark is set and true after the payout.

@@ -5,6 +5,11 @@
  * day and the day of the year it was granted, which IsGot also reads. On a new day the current
  * DayItem plays ShowAnimate, and its delayed PlayGetCoins adds its coins to the user's money. A
  * missed day restarts the streak at index 0.
+ *
+ * A third key remembers a day whose coins were granted but not yet credited, because the window
+ * went away (the app quitting or the scene changing) during the one second delay. Reopening the
+ * window on the same day plays that day again and credits it; a later day credits the leftover
+ * amount straight away before starting its own reward, so no granted day is lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +39,13 @@
     public Sprite[] todayImageSprites;  //每天的图片
     public Text todayText;  //文字
 
+    /// <summary>
+    /// PlayerPrefs key holding the index of the day granted by FreashData but not yet credited by
+    /// PlayGetCoins, or -1 when nothing is outstanding. It always belongs to the day stored in
+    /// NowDay, because both are written together.
+    /// </summary>
+    private const string PendingKey = "DailyBounsPending";
+
     public void Start()
     {
         //重新设置游戏对象的位置, 每当游戏开始时，重新设置游戏对象的位置设置在屏幕外面
@@ -103,11 +115,16 @@
         // rewarded day, and NowDay holds the day of the year it was granted.
         int haveDay = PlayerPrefs.GetInt("DailyBouns", -1); //"DailyBouns"0或1或2或3或4--->刚开始为-1
         int nowDay = PlayerPrefs.GetInt("NowDay", 0);
-
-        // A differing stored day means today's reward has not been granted yet; on the same day
-        // the else branch only redraws the collected items.
+        int pendingDay = PlayerPrefs.GetInt(PendingKey, -1);
+
+        // A differing stored day means today's reward has not been granted yet. On the same day
+        // an outstanding payout is replayed; otherwise the collected items are only redrawn.
         if (DateTime.Now.DayOfYear != nowDay) //如果是一天
         {
+            // A day left outstanding by an earlier session is paid before the streak moves on,
+            // since its tile will not be animated again.
+            SettleStalePending(pendingDay);
+
             // Resetting a completed streak to -1 lets the increment below start again at 0, e.g.
             // with days 5 and a saved 4, the next day gives 0.
             if (haveDay == days - 1)  //如果是最后一天
@@ -132,6 +149,10 @@
                 PlayerPrefs.SetInt("NowDay", DateTime.Now.DayOfYear);
             }
 
+            // Recorded before the animation starts, so a session that ends during the delay leaves
+            // a mark the next opening can act on.
+            PlayerPrefs.SetInt(PendingKey, haveDay);
+
             // Items before today's index are shown as collected; today's item gets its animation
             // instead.
             for (int i = 0; i < list.Length; i++)
@@ -140,26 +161,25 @@
                     list[i].SetToHasGet();
             }
 
-            if (todayImage != null)
-            {
-                // todayImageSprites is indexed by the same 0-based day, so it needs one entry per
-                // day.
-                todayImage.sprite = todayImageSprites[haveDay];
-                todayImage.enabled = true;
-            }
-            if (todayText != null)
-            {
-                todayText.text = dayHead + (haveDay + 1);
-            }
-            list[haveDay].ShowAnimate();//控制动画
-            // The close button stays hidden for one second, the same delay ShowAnimate waits
-            // before PlayGetCoins credits the coins.
-            closeButton.SetActive(false);
-
-            Invoke("ShowCloseButton", 1f);
+            ShowToday(haveDay);
+        }
+        else if (pendingDay == haveDay && haveDay >= 0 && haveDay < list.Length)
+        {
+            // Today's reward was granted but the window went away before the coins arrived:
+            // earlier days stay collected and today's tile plays again to credit them.
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (i < haveDay)
+                    list[i].SetToHasGet();
+            }
+
+            ShowToday(haveDay);
         }
         else
         {
+            // A mark that does not match today's index cannot be replayed; it is paid out so the
+            // window does not keep reporting today as unfinished.
+            SettleStalePending(pendingDay);
             for (int i = 0; i < list.Length; i++)
             {
                 // The <= includes today's item, which was already collected earlier today.
@@ -172,6 +192,59 @@
     }
 
     /// <summary>
+    /// Shows the given 0-based day as today's reward and plays its tile, which credits the coins
+    /// after one second and reports back through OnTodayCoinsGot.
+    /// </summary>
+    private void ShowToday(int today)
+    {
+        if (todayImage != null)
+        {
+            // todayImageSprites is indexed by the same 0-based day, so it needs one entry per
+            // day.
+            todayImage.sprite = todayImageSprites[today];
+            todayImage.enabled = true;
+        }
+        if (todayText != null)
+        {
+            todayText.text = dayHead + (today + 1);
+        }
+        list[today].onCoinsGot = OnTodayCoinsGot;
+        list[today].ShowAnimate();//控制动画
+        // The close button stays hidden for one second, the same delay ShowAnimate waits
+        // before PlayGetCoins credits the coins.
+        closeButton.SetActive(false);
+
+        Invoke("ShowCloseButton", 1f);
+    }
+
+    /// <summary>
+    /// Called by today's DayItem right after its coins were added; clears the outstanding mark.
+    /// </summary>
+    private void OnTodayCoinsGot(DayItem item)
+    {
+        item.onCoinsGot = null;
+        PlayerPrefs.SetInt(PendingKey, -1);
+    }
+
+    /// <summary>
+    /// Credits the coins of a day that was granted in an earlier opening but never reached
+    /// PlayGetCoins, then clears the outstanding mark. Does nothing when no day is outstanding.
+    /// </summary>
+    private void SettleStalePending(int pendingDay)
+    {
+        if (pendingDay < 0)
+        {
+            return;
+        }
+        // An index beyond the list cannot be priced, so it is only cleared.
+        if (pendingDay < list.Length)
+        {
+            Main.Sington().GetUserData().money += list[pendingDay].coins;
+        }
+        PlayerPrefs.SetInt(PendingKey, -1);
+    }
+
+    /// <summary>
     /// 显示关闭按钮
     /// </summary>
     private void ShowCloseButton()
@@ -185,7 +258,8 @@
     /// <returns>true为已领取</returns>
     public static bool IsGot()
     {
-        // Only NowDay decides the result: true once FreashData has stored today's day of year.
+        // True once FreashData has stored today's day of year and today's coins have actually
+        // been credited; an outstanding payout still counts as not collected.
         int haveDay = PlayerPrefs.GetInt("DailyBouns", -1);
         int nowDay = PlayerPrefs.GetInt("NowDay", 0);
         if (DateTime.Now.DayOfYear != nowDay)
@@ -194,7 +268,7 @@
         }
         else
         {
-            return true;
+            return PlayerPrefs.GetInt(PendingKey, -1) < 0;
         }
 
     }
@@ -217,6 +291,12 @@
     public AudioClip sound;
     AudioSource getCoinsAudio;
 
+    /// <summary>
+    /// Invoked by PlayGetCoins right after the coins are added, so the owner can record that the
+    /// payout really happened.
+    /// </summary>
+    public Action<DayItem> onCoinsGot;
+
     public Image dayItemBg;
     public Sprite notGetBgSprite;
     public Sprite hasGetBgSprite;
@@ -260,9 +340,15 @@
         day.color = todayColor;
         money.color = todayMoneyColor;
 
-        // This is the only place coins are added, and it is reached only through FreashData's
-        // new-day call to ShowAnimate.
+        // Today's coins are added here, reached through FreashData's call to ShowAnimate on a new
+        // day or when an interrupted payout is replayed the same day.
         Main.Sington().GetUserData().money += coins; //每日存储
+        // Reported straight after the money moves, so later presentation steps cannot leave the
+        // payout marked as outstanding.
+        if (onCoinsGot != null)
+        {
+            onCoinsGot(this);
+        }
         money.text = moneyHeadStr + coins;
         image.enabled = false;
         hasImage.enabled = true;
